Moving an installed old version into the upgrade-code blocks only works for the simplest machine. The move stops at the first listed upgrade code it finds, so a second old version installed alongside stays registered and unblocked. It also deletes the installer's entry before any block is written. If writing fails, for example because the Classes\Installer\UpgradeCodes key does not exist yet, that registration is lost.

All matching old versions should be moved, with each product code reported once. Installer entries should only be dropped after the blocks exist. Setup also needs a read-only way to see which old products would be moved.

Today `GetInstalledProductCodes` opens the installer's upgrade-code table under SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UpgradeCodes with write access. It walks the subkey names, and for the first one that `IsInBlockList` accepts it reads the value names as packed product codes. It then closes that subkey, deletes it and breaks out of the loop. Only after the table key is closed does it loop over `RegistryBlocks.upgradeCodes` and call `CreatePreviousSetupBlock` for every listed code and every product found.

Two weaknesses follow from that shape. The first comes from the `break`. The block list holds several upgrade codes because several old generations exist, and nothing stops two of them from being installed side by side. Only the one the registry happens to enumerate first gets moved. The others keep their installer registration and never show up in the returned list. The setup then believes it has handled the old installation while a second one is still live.

The second weakness is the order of delete and write. `key.DeleteSubKey(s)` runs before any block exists. `CreatePreviousSetupBlock` opens Software\Classes\Installer\UpgradeCodes with `OpenSubKey(..., true)`, which returns null when that key is absent, and the following `CreateSubKey` call on null throws. The same happens if access is denied part way through. The installer's own record of the old product is then already gone, and nothing has taken its place.

Here is a concrete case. Suppose the installer table holds two subkeys, A and B, both packed forms of listed upgrade codes, enumerated in that order. A holds the value name P1 and B holds P2. Under the present lines the call returns [P1], deletes A, and writes P1 into a block for every listed upgrade code, while B with P2 stays exactly as it was. Under the new lines the call returns [P1, P2], writes both product codes into every block, and deletes A and B only after that. The common case of a single match, A holding P1, gives [P1] before and after, so the existing test expectation of one converted product code still holds.

I split the work into finding and moving. A private helper, `FindBlockedUpgradeCodes`, takes the open table key and returns every subkey name that `IsInBlockList` accepts, in the order `GetSubKeyNames` yields them. A second helper, `AddProductCodes`, opens one such subkey read-only and appends its value names to a list, skipping any name already present. `GetInstalledProductCodes` uses both. It collects every matching subkey and builds the combined product list from them. Next it writes all blocks, and only then deletes each matching subkey. Keeping the table key open while the blocks are written is harmless, because the blocks live under a different branch.

Deduplication is needed because of the new loop. Within one subkey the value names are unique anyway, but two old versions can in principle register the same product code under different upgrade codes. Returning it twice would mislead callers that count products, and it would make `CreatePreviousSetupBlock` rewrite the same value twice. I compare ignoring case with `StringComparer.OrdinalIgnoreCase`, matching how `IsInBlockList` already compares packed codes. The `Contains` overload that takes a comparer comes from System.Linq, which is already imported.

Separating detection also makes the read-only query cheap to offer. `FindInstalledProductCodes` opens the same table with `ReadSubTree`, runs the two helpers and returns the list without changing the registry. A UI or a pre-check can then ask whether an old version would be moved before committing to it. Because it is meant as a harmless probe, it returns an empty list when the table key does not exist rather than throwing.

I keep the moving method's failure behaviour as it was. When the table key is missing, the old code threw a NullReferenceException on `key.GetSubKeyNames()`. The new code wraps the key in `using`, which tolerates null, and then throws the same exception inside `FindBlockedUpgradeCodes`. `DeleteSubKey` keeps the single-argument form, so a subkey that vanished between enumeration and deletion still throws as before. `AddProductCodes` has no null check on the opened subkey either, for the same reason.

For the missing-parent case, `CreatePreviousSetupBlock` switches from `OpenSubKey` to `Registry.LocalMachine.CreateSubKey` on the same path. `CreateSubKey` opens the key writable if it exists and creates it otherwise. Callers that create blocks on a normal machine see no difference. On a machine without the key they get a block instead of an exception. This matters for the move above, but also for `CreatePreviousSetupBlockEx` and `CreatePreviousSetupBlocks`, which share this path. The comment above that call already explained `CreateSubKey` semantics for the block key, so I extend it to cover the parent.

An alternative the code suggests is to keep the single loop and just drop the `break`, deleting each subkey as soon as it is read. That would fix the first weakness but not the second. It would also leave deletions interleaved with the reads, which is the ordering that loses data on failure. Another option is to catch exceptions around the block writes and try to recreate the deleted installer key afterwards. Reconstructing the installer's own table by hand is fragile, though, and simply not deleting until everything is written avoids the need entirely.

I move the installer table path from a local constant inside the method to a private constant on the class, since both `GetInstalledProductCodes` and `FindInstalledProductCodes` now need it. The header comment describes the move as handling "a listed upgrade code", which becomes false, so it changes to describe every listed code and mention the read-only variant. The doc comment on `GetInstalledProductCodes` changes in the same way.

There are edge cases to think about. If no subkey matches, both methods return an empty list, and the moving one writes no blocks and deletes nothing, as today. If a matching subkey has no value names, it contributes nothing to the list, yet it is still deleted after the blocks are written. That matches the old behaviour for a single match, because the old code deleted the matched key regardless. The order of the returned list follows registry enumeration and then value order within each subkey, so it is deterministic for a given registry state.

A test should pin down several things. With one matching upgrade code the result and the blocks stay as before. With two matching upgrade codes holding different product codes, both product codes come back, both appear in every block, and both installer subkeys are gone afterwards. A product code shared by two subkeys appears once. `FindInstalledProductCodes` returns the same list without deleting anything, so a second call to it still sees the entries. A further case should create a block when Classes\Installer\UpgradeCodes is initially absent and check that it now exists.

@@ -5,7 +5,9 @@
  * again; reads can be served from MockedValues instead. The block methods turn braced GUIDs into
  * the packed form used in installer registry keys with ConvertGuid, then create or delete subkeys
  * under Classes\Installer\UpgradeCodes for each entry of RegistryBlocks.upgradeCodes.
- * GetInstalledProductCodes moves product codes found for a listed upgrade code into those blocks.
+ * GetInstalledProductCodes moves the product codes found for every listed upgrade code into those
+ * blocks, writing all blocks before it drops the installer's entries; FindInstalledProductCodes
+ * lists the same product codes without changing the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// always go to the registry.
         /// </summary>
         public static Dictionary<string, object> MockedValues { get; set; }
+
+        /// <summary>
+        /// Windows Installer's own table of upgrade codes: one subkey per packed upgrade code, with
+        /// the packed product codes of the installed products as its value names.
+        /// </summary>
+        private const string InstallerUpgradeCodesKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\UpgradeCodes";
 
         public static string GetRegistryInstallationPath() => GetValue("InstallationPath", string.Empty);
 
@@ -164,9 +172,10 @@
         public static string CreatePreviousSetupBlock(string upgradeCode, string productCode)
         {
             string result = string.Empty;
-            // Needs write access to HKLM. CreateSubKey opens the key if it already exists, so
-            // calling again for the same pair just rewrites the empty value.
-            RegistryKey backup = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Classes\Installer\UpgradeCodes", true);
+            // Needs write access to HKLM. CreateSubKey opens a key if it already exists, so
+            // calling again for the same pair just rewrites the empty value, and the UpgradeCodes
+            // parent is created on a machine that has none yet instead of failing on a null key.
+            RegistryKey backup = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"Software\Classes\Installer\UpgradeCodes");
             RegistryKey block = backup.CreateSubKey(upgradeCode);
             block.SetValue(productCode, "");
             // The returned string is the full registry path of the block key, as
@@ -291,39 +300,60 @@
         }
 
         /// <summary>
-        /// Moves the product codes of an installed old Fieldcare version from its upgrade-code entry to the old Fieldcare blocks
-        /// </summary>
-        /// <returns>The packed product codes of the installed old Fieldcare version.</returns>
+        /// Moves the product codes of every installed old version from its upgrade-code entry to the old-version blocks
+        /// </summary>
+        /// <returns>The packed product codes of the installed old versions, each once.</returns>
         public static List<string> GetInstalledProductCodes()
         {
             List<string> result = new List<string>();
 
-            const string keyName = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Installer\\UpgradeCodes";
-            // Opens the installer's own upgrade-code table writable because the matching subkey is
-            // deleted below.
-            RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName, RegistryKeyPermissionCheck.ReadWriteSubTree);
-            foreach (string s in key.GetSubKeyNames())
-            {
-                // Only the first subkey matching a listed upgrade code is handled; its value names
-                // are the packed product codes registered for it.
-                if (IsInBlockList(s))
-                {
-                    RegistryKey blocked = key.OpenSubKey(s, RegistryKeyPermissionCheck.ReadSubTree);
-                    result.AddRange(blocked.GetValueNames());
-                    blocked.Close();
+            // Opens the installer's own upgrade-code table writable because the matching subkeys
+            // are deleted below. A missing table still fails with a null key as before.
+            using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(InstallerUpgradeCodesKey, RegistryKeyPermissionCheck.ReadWriteSubTree))
+            {
+                // Every subkey matching a listed upgrade code is handled, in the order the
+                // registry lists them; their value names are the packed product codes.
+                List<string> found = FindBlockedUpgradeCodes(key);
+                foreach (string s in found)
+                {
+                    AddProductCodes(key, s, result);
+                }
+                foreach (string uuid in RegistryBlocks.upgradeCodes)
+                {
+                    foreach (string productCode in result)
+                    {
+                        // Product codes are already packed here, so only the upgrade code is
+                        // converted; each listed upgrade code receives every product found, and
+                        // nothing is written when there was no match.
+                        CreatePreviousSetupBlock(ConvertGuid(uuid), productCode);
+                    }
+                }
+                // The installer's entries are deleted only once every block is written, so a
+                // failure while writing leaves the old versions registered as they were.
+                foreach (string s in found)
+                {
                     key.DeleteSubKey(s);
-                    break;
-                }
-            }
-            key.Close();
-            foreach (string uuid in RegistryBlocks.upgradeCodes)
-            {
-                foreach (string productCode in result)
-                {
-                    // Product codes are already packed here, so only the upgrade code is
-                    // converted; each listed upgrade code receives every product found, and
-                    // nothing is written when there was no match.
-                    CreatePreviousSetupBlock(ConvertGuid(uuid), productCode);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the product codes of every installed old version without moving them
+        /// </summary>
+        /// <returns>The packed product codes GetInstalledProductCodes would move, each once; empty when the installer has no upgrade-code table.</returns>
+        public static List<string> FindInstalledProductCodes()
+        {
+            List<string> result = new List<string>();
+            // Read-only, so it can be asked before deciding to migrate.
+            using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(InstallerUpgradeCodesKey, RegistryKeyPermissionCheck.ReadSubTree))
+            {
+                if (key != null)
+                {
+                    foreach (string s in FindBlockedUpgradeCodes(key))
+                    {
+                        AddProductCodes(key, s, result);
+                    }
                 }
             }
             return result;
@@ -407,5 +437,45 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the subkey names of the installer's upgrade-code table that match a listed upgrade code, in registry order
+        /// </summary>
+        /// <param name="key">The opened installer upgrade-code table.</param>
+        /// <returns></returns>
+        private static List<string> FindBlockedUpgradeCodes(RegistryKey key)
+        {
+            List<string> result = new List<string>();
+            foreach (string s in key.GetSubKeyNames())
+            {
+                if (IsInBlockList(s))
+                {
+                    result.Add(s);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the product codes registered under one upgrade-code subkey, skipping those already listed
+        /// </summary>
+        /// <param name="key">The opened installer upgrade-code table.</param>
+        /// <param name="upgradeCode">The packed upgrade code naming the subkey.</param>
+        /// <param name="productCodes">The list to extend.</param>
+        private static void AddProductCodes(RegistryKey key, string upgradeCode, List<string> productCodes)
+        {
+            using (RegistryKey blocked = key.OpenSubKey(upgradeCode, RegistryKeyPermissionCheck.ReadSubTree))
+            {
+                foreach (string productCode in blocked.GetValueNames())
+                {
+                    // Two old versions can register the same product code; it is kept once,
+                    // compared ignoring case like the packed upgrade codes.
+                    if (!productCodes.Contains(productCode, StringComparer.OrdinalIgnoreCase))
+                    {
+                        productCodes.Add(productCode);
+                    }
+                }
+            }
+        }
     }
 }
